Opening a unit in tests picks the most recently attached unit of its model when Discovery is used, and other test classes rely on that when several units of one model are attached. Nothing checks it, so a wrong pick would pass silently. Each model needs a case that pins it.

Open has two routes. For models that Discovery finds, it takes the Last device whose type matches the model, and it relies on Discovery listing devices in attach order. For the other models it goes through UsbTests.Open(unit), which probably opens that exact unit. The sample-rate and synchronized tests call Open on units that share the bus with others. If the ordering assumption broke, or if the undiscovered route picked up a different unit of the same model, those tests would drive the wrong unit. No test here would notice, because every test attaches a single unit of a model.

I want a theory over ModelNames that attaches two units of the same model with different serials and opens the second. It connects, identifies, and asserts the device type and the reported serial. The serial is what tells the two units apart. Comparing handles would tie the test to how Discovery leaves the other device open, so I would rather not do that. Connecting and querying repeats the sequence ConnectsIdentifiesAndDisconnects already uses, so the serial is known to be read after QueryDeviceAsync.

Take the serials "A1B2C3D4E5F6" for the first unit and "G7H8J9K0L1M2" for the second. Opening the second must report "G7H8J9K0", its first eight characters. A pick of the first unit would report "A1B2C3D4" and fail the test. The check covers both routes. For "2008", Last walks past the earlier DI2008 in the list. For "4108", the direct stream must go to the second unit. For discovered models, the device Discovery builds for the first unit stays undisposed, as it does in the discovery test. Both plugs come off in the using blocks, so the bus is left empty for the next test in the "usb" collection.

The comment in Open only points to the discovery test for the attach-order assumption. I will change it to say that the new theory pins the pick directly. The rest of the file stays as it is.

@@ -46,7 +46,7 @@
         {
             // The discovery test asserts that Discovery lists devices in attach order. When
             // several units of one model are attached, Last therefore picks the one attached most
-            // recently.
+            // recently, and OpensTheGivenUnitAmongTwoOfItsModel pins that pick for every model.
             if (Models[unit.Name].Discovered)
                 return (await Discovery.AllDevicesAsync()).Last(device => device.GetType() == Models[unit.Name].Device);
             return OpenAs(unit.Name, UsbTests.Open(unit));
@@ -136,6 +136,26 @@
         }
 
         [Theory, MemberData(nameof(ModelNames))]
+        public async Task OpensTheGivenUnitAmongTwoOfItsModel(string model)
+        {
+            // Two units of one model differ only by serial. Open must reach the second, the one
+            // attached most recently, whichever route it takes for the model.
+            var first = Unit.Create(model, "A1B2C3D4E5F6");
+            var second = Unit.Create(model, "G7H8J9K0L1M2");
+            using (UsbBus.Attach(first))
+            using (UsbBus.Attach(second))
+            {
+                var device = await Open(second);
+                Assert.IsType(Models[model].Device, device);
+                await ((IConnection)device).ConnectAsync();
+                await device.QueryDeviceAsync();
+                Assert.Equal("G7H8J9K0", device.Serial);
+                await ((IConnection)device).DisconnectAsync();
+                ((IDisposable)device).Dispose();
+            }
+        }
+
+        [Theory, MemberData(nameof(ModelNames))]
         public async Task RefusesAUnitThatAnswersAnotherModel(string model)
         {
             // The 2008 test uses a 1100 unit and every other model uses a 2008 unit, so the unit
